When a table export fails, the only explanation we get is "Export failed with code N". That does not say which table or database was involved, and the exporter's own error text never reaches the exception. Make the failure identify both and carry what the exporter complained about, so a log entry alone is enough to diagnose it. Which exit codes count as success must not change.

The process is started with RedirectStandardError set to false, so anything the exporter prints to standard error goes wherever the host process's standard error goes, which for a windowed application is probably nowhere. The code never sees it. When the exit code is neither 0 nor 1, the exception holds the fixed text and the number, and the comment there says the catch below logs it. The log therefore shows a bare number, while the sentence that explains it, the table and the database are all lost at the point where they are known.

I want to capture standard error and put it into that same exception, since it already travels the logging route; a separate log entry would split one failure in two. Standard output is redirected as well, so reading one stream to its end and then the other risks a deadlock once the unread pipe fills up. I use ErrorDataReceived with BeginErrorReadLine, so standard error drains in the background from the moment the process starts. The WaitForExit overload without a timeout also waits for that background reading to finish, so the collected lines are complete and safe to read when the exit code is checked.

Redirecting has a side effect: text that a console host shows today would vanish, including warnings from runs that succeed. I pass each line on to Console.Error so it still comes out there. A damaged database could produce a great many messages, so the exception keeps only the first 20 non-blank lines; the earliest ones are most likely to name the cause. I decode the stream as UTF-8, matching standard output.

Take TableName "Accounts", Path "C:\data\book.mdb", exit code 3 and one error line, "Couldn't open database." Today the message is "Export failed with code 3". With the change it is: Export failed with code 3 (table "Accounts", database "C:\data\book.mdb"): Couldn't open database. If the exporter prints nothing, the message ends after the closing parenthesis. With exit code 1 and the same error line, neither version throws; the line only goes to standard error. I leave that tolerance alone, because treating 1 as success is stated as deliberate in the comment.

The old wording stays as the start of the new message, so anything searching logs for that prefix still matches, though a comparison against the whole text would not. The exception type stays Exception. The database path now appears in the message, which is the point, but it does mean logs will contain local paths. A test needs a stub exporter: one that exits with 3 after writing an error line, to pin the full message; one that writes more than 20 lines, to pin the limit; one that floods standard error while producing rows, to show the export does not hang; and one that exits with 1, to show it still succeeds.

@@ -370,10 +370,11 @@
             CreateNoWindow = true,
             RedirectStandardInput = false,
             RedirectStandardOutput = true,
-            RedirectStandardError = false,
+            RedirectStandardError = true,
             UseShellExecute = false,
             WindowStyle = ProcessWindowStyle.Hidden,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
 
         // --bin=hex makes binary columns come out as hex text, which GetBytes converts back into
@@ -392,7 +393,26 @@
 
         try
         {
+            // Only the first lines are kept, since a damaged database can produce a great many.
+            const int maxErrorLines = 20;
+            var errorLines = new List<string>();
+
             using var process = Process.Start(startInfo);
+
+            // Standard error is drained in the background so that a full pipe cannot block the
+            // exporter while standard output is being read. WaitForExit also waits for this to end.
+            process!.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                    return;
+
+                // Pass the text on, as it would be without the redirection
+                Console.Error.WriteLine(e.Data);
+
+                if (errorLines.Count < maxErrorLines && !string.IsNullOrWhiteSpace(e.Data))
+                    errorLines.Add(e.Data);
+            };
+            process.BeginErrorReadLine();
 
             using (var writer = new StreamWriter(ExportPath, false, Encoding.Default))
             {
@@ -417,7 +437,14 @@
             // Exit codes 0 and 1 both count as success; any other code is logged and rethrown by
             // the catch below.
             if (process.ExitCode != 0 && process.ExitCode != 1)
-                throw new Exception("Export failed with code " + process.ExitCode);
+            {
+                var message = "Export failed with code " + process.ExitCode + $" (table \"{TableName}\", database \"{Path}\")";
+
+                if (errorLines.Count > 0)
+                    message += ": " + string.Join(Environment.NewLine, errorLines);
+
+                throw new Exception(message);
+            }
         }
         catch (Exception ex)
         {
